Deleting or restoring unsatisfied demand reasons works on one row at a time, and each call reloads the grid. Code that wants to handle a selection of five reasons has to call the action five times and gets five reloads, with the remaining rows taken from a grid that has already been refreshed. Please let both actions take several rows through a method named ExecuteForRows, reloading the grid once at the end. A row given twice should be handled once. If a later row fails, the rows already done should still show their new state. Single-row behaviour must stay as it is.

The delete and restore actions share one shape today. Each overrides Execute with a grid controller and a single DataRow, calls the base Execute, and then calls RefreshData on the controller. For one row that is exactly right: the base action changes the row's state and the reload makes the grid show it. The cost appears only when somebody wants to process a selection, because the reload is welded to each individual row.

With a selection of rows A, B and C, the only route through the present lines is three calls to Execute. The sequence is then base action on A, reload, base action on B, reload, base action on C, reload. Two of those reloads are wasted. Worse, B and C are DataRow objects picked before the first reload, and a reload probably replaces the table content behind the grid, so by the time B is processed it may no longer belong to what the grid holds. I cannot be sure how the controller refreshes, but code working on a selection should not have to depend on the answer.

What I want is A, B, C and then a single reload. The natural home for this is here, because these two classes are the ones that add the reload on top of the base behaviour. A caller cannot get the effect from outside: calling Execute always brings the reload with it, and the base version is reachable only from inside the class. So each class needs its own public entry for several rows, and that entry has to reach the base Execute without passing through the override.

I considered a flag that switches the reload off, leaving the caller to refresh once at the end. That is less code here, but it makes every caller remember the final RefreshData, and one that forgets leaves stale rows on screen. I also considered overloading Execute with a sequence of rows. A call passing a literal null as the row would then have two equally good candidates and stop compiling, and anything that finds the method by name alone would meet two. A separate name, ExecuteForRows, avoids both and leaves the existing signature alone.

The loop and the reload rule are identical for delete and restore, so I put them in one small static helper that receives the grid controller, the rows and the step to apply to each. Each class passes a step that ends in its own base Execute. I route that through a short private method instead of using base directly inside the anonymous method, since older C# compilers warn about base access there. System.Action with one type argument is in the core library, and writing it with its namespace avoids another using directive and any clash with a type called Action elsewhere. The generic collections namespace is already imported.

Failure handling needs a deliberate choice. The single-row path does not reload when the base call throws, which is sensible because nothing was completed. In a group, A may already be deleted when B throws. If the reload were simply placed after the loop, the grid would go on showing A in its old state. So the helper remembers whether at least one row has completed and does the reload in a finally block under that condition. For A succeeding and B throwing, the result is one reload, C untouched, and B's exception still reaching the caller. If A itself throws, there is no reload, matching the single-row case. Should the reload fail as well, its exception replaces the first one; I accept that, as the grid is then in trouble anyway.

The rows are copied into a list before any work starts. A caller may well hand over a lazy sequence over the grid's current selection, and the base action could alter that selection while the loop is running, which would break the enumeration. While copying, I drop repeats: a selection built from cells can easily name the same row more than once, and deleting or restoring it twice is pointless at best. DataRow compares by reference, so only the very same object counts as a repeat. Input A, B, A becomes A, B, with order kept. An empty sequence does nothing and does not reload.

One thing still has to be checked: if the base action asks the user for confirmation, it probably asks for each row, and ExecuteForRows would keep doing so. That is a safe outcome for deletion, and gathering the questions into one would belong to the base class, not here. A declined row returns normally, so it counts as completed and leads at most to one harmless reload.

The statement at the top that describes the reload needs a sentence about several rows, and the remarks inside the two Execute overrides should say that they concern a single row, since the rule after a failure now differs between the two entries. The bodies of those overrides stay as they are, so existing callers get the same base call followed by the same reload.

A test with a fake grid controller that counts RefreshData calls would pin this down best, aimed at the helper with a recording step. Three distinct rows should give three steps in order and a count of one; A, B, A should give two steps and one reload; an empty sequence should give neither. A step that throws on the second row should leave the count at one and let the exception through, and one that throws on the first should leave it at zero.

@@ -4,7 +4,8 @@
  * UNSATISFIED_DEMAND_REASON_BL on demand. Each action builds its own configuration instance
  * through its base constructor. Delete and restore extend the base behaviour by reloading the grid
  * after the base action runs, so the grid shows the changed row state; the other actions rely
- * entirely on their base classes.
+ * entirely on their base classes. Delete and restore also accept several rows at once through
+ * ExecuteForRows, which reloads the grid once at the end instead of after every row.
  */
 namespace ralraRex.Dictionary.Client.UnsatisfiedDemand
 {
@@ -39,6 +40,38 @@
         }
     }
 
+    // Выполнить действие над несколькими строками с одной перезагрузкой таблицы
+    static class UnsatisfiedDemandReasonRowBatch
+    {
+        public static void Run(MetaData.Core.IGridController gridController, IEnumerable<DataRow> rows, System.Action<DataRow> action)
+        {
+            // The rows are collected up front, so a selection that changes while the action runs
+            // does not disturb the loop; a row that occurs twice is handled once.
+            List<DataRow> distinctRows = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                if (!distinctRows.Contains(row))
+                    distinctRows.Add(row);
+            }
+
+            // If a later row throws, the rows already completed must still show their new state.
+            bool anyCompleted = false;
+            try
+            {
+                foreach (DataRow row in distinctRows)
+                {
+                    action(row);
+                    anyCompleted = true;
+                }
+            }
+            finally
+            {
+                if (anyCompleted)
+                    gridController.RefreshData();
+            }
+        }
+    }
+
     // Произвести действия на событие : Добавление новой строки
     class UnsatisfiedDemandReasonAdd : DictionaryAddAction
     {
@@ -54,9 +87,21 @@
         public override void Execute(MetaData.Core.IGridController gridController, DataRow row)
         {
             // The base delete runs first and the refresh follows, so if the base call throws, the
-            // grid is not reloaded.
+            // grid is not reloaded. This is the single-row path; see ExecuteForRows for several.
             base.Execute(gridController, row);
             gridController.RefreshData();
+        }
+
+        // Deletes several rows and reloads the grid once afterwards.
+        public void ExecuteForRows(MetaData.Core.IGridController gridController, IEnumerable<DataRow> rows)
+        {
+            UnsatisfiedDemandReasonRowBatch.Run(gridController, rows,
+                delegate(DataRow row) { DeleteWithoutReload(gridController, row); });
+        }
+
+        private void DeleteWithoutReload(MetaData.Core.IGridController gridController, DataRow row)
+        {
+            base.Execute(gridController, row);
         }
     }
 
@@ -75,9 +120,22 @@
         public override void Execute(MetaData.Core.IGridController gridController, DataRow row)
         {
             // As with delete, the grid reloads only after the base restore returns normally,
-            // picking up the restored row's new state.
+            // picking up the restored row's new state. This is the single-row path; see
+            // ExecuteForRows for several.
             base.Execute(gridController, row);
             gridController.RefreshData();
+        }
+
+        // Restores several rows and reloads the grid once afterwards.
+        public void ExecuteForRows(MetaData.Core.IGridController gridController, IEnumerable<DataRow> rows)
+        {
+            UnsatisfiedDemandReasonRowBatch.Run(gridController, rows,
+                delegate(DataRow row) { RestoreWithoutReload(gridController, row); });
+        }
+
+        private void RestoreWithoutReload(MetaData.Core.IGridController gridController, DataRow row)
+        {
+            base.Execute(gridController, row);
         }
     }
 
